Every Admob event flag is mirrored in its own private static field, copied one by one in Start and read back through a separate switch case in getEvent. Adding or renaming an event means editing three spots that must agree. The mapping should be kept in one place, with unchanged results.

Today the four inspector booleans (AdmobGameOver, AdmobGamePause, AdmobGameRetry, AdmobGameStart) each have a static twin. Start copies them over one assignment at a time, and getEvent maps each gameAct value to its twin through a switch. An enum value outside the four cases falls through to return false. The duplication is structural: each event appears once as a field, once in Start and once in getEvent. A mismatch, such as copying AdmobGamePause into the retry slot or returning the wrong field from a case, would compile without complaint.

I want one static bool array indexed by the gameAct value and sized from the enum itself, so the storage follows the enum. I considered having getEvent read the fields of Instance directly and dropping the statics. That changes behaviour, though. The statics keep whatever the last Start copied, even if that instance goes away, and they read false before any Start runs. The array keeps both properties. It is created at type load with every slot false, Start overwrites the slots, and a second AdManager's Start overwrites them again, as the separate fields are overwritten today. In Start I index with each enum member explicitly rather than relying on declaration order, so reordering gameAct cannot silently swap flags.

The one edge case is a value cast from an out-of-range integer. The switch returns false for it today. The new getEvent checks the index against the array bounds and returns false in that case too, so the comment about values outside the named cases stays true. Nothing outside these lines refers to the old private fields. A test that starts the manager with AdmobGameOver=true and AdmobGamePause=false must still get true for Game_Over and false for Game_Pause. That pins down the explicit indexing.

For example, with AdmobGameRetry set true, getEvent(gameAct.Game_Retry) now reads AdmGameRetry through its case and returns true. Afterwards it reads slot 1 of the array, which Start filled from AdmobGameRetry, and also returns true. For (gameAct)7 both versions return false.

@@ -53,13 +53,10 @@
     public bool UnityGameRetry;
 
     /// <summary>
-    /// Static copies let the static getEvent read inspector values; they are filled in Start, so
-    /// before that every event reads false.
+    /// Static copy, indexed by gameAct, lets the static getEvent read inspector values; it is
+    /// filled in Start, so before that every event reads false.
     /// </summary>
-    private static bool AdmGameOver;
-    private static bool AdmGameStart;
-    private static bool AdmGameRetry;
-    private static bool AdmGamePause;
+    private static readonly bool[] AdmEvents = new bool[System.Enum.GetValues(typeof(gameAct)).Length];
 
     public static AdManager Instance { get; set; }
 
@@ -79,10 +76,10 @@
         // value.
         Instance =this;
 
-        AdmGameOver = AdmobGameOver;
-        AdmGamePause = AdmobGamePause;
-        AdmGameRetry = AdmobGameRetry;
-        AdmGameStart = AdmobGameStart;
+        AdmEvents[(int)gameAct.Game_Over] = AdmobGameOver;
+        AdmEvents[(int)gameAct.Game_Pause] = AdmobGamePause;
+        AdmEvents[(int)gameAct.Game_Retry] = AdmobGameRetry;
+        AdmEvents[(int)gameAct.Game_Start] = AdmobGameStart;
 
         jmlRoll = PlayerPrefs.GetInt("rol",0);
 
@@ -91,19 +88,13 @@
 
     public static bool getEvent(gameAct myAct) 
     {
-        switch (myAct) 
-        { 
-            case gameAct.Game_Over :
-                return AdmGameOver; 
-            case gameAct.Game_Pause :
-                return AdmGamePause;
-            case gameAct.Game_Retry :
-                return AdmGameRetry;
-            case gameAct.Game_Start :
-                return AdmGameStart;
-        }
+        int index = (int)myAct;
         // Reached only for an enum value outside the four named cases.
-        return false;
+        if (index < 0 || index >= AdmEvents.Length)
+        {
+            return false;
+        }
+        return AdmEvents[index];
      }
 
 
